MaximalValues and MinimalValues return null for a type whose parent has range bounds but is not comparable, even when a bound belongs to the range. Callers should get that included bound as the single extreme value. Null should remain where no bound is included, and comparable parents should behave as before.

Both MaximalValues and MinimalValues ask the parent only for ITypeComparableParametrized<T>. If the parent does not implement it, the null-conditional call yields null, and the comment in IsSmaller documents this. That is too pessimistic for a parent that implements ITypeRangeParametrized<T>. An upper bound that is part of the range is by definition its largest value, and the same holds for an included lower bound and the smallest value. The information is available from the parent, but these two members never consult it.

I keep the comparable parent as the first choice and return its answer unchanged, even when that answer is null. Chaining the range lookup with ?? would be shorter, but it would also override a null that a comparable parent returns on purpose. Only when the comparable interface is absent do I look at the range interface, and I use a bound only if UpperBoundIncluded or LowerBoundIncluded is true for the element. An excluded bound is not a value of the type, so null stays the honest answer there. I leave IsSmaller and the next-value members alone, because two bounds do not tell how arbitrary values are ordered or which value comes next.

Take a non-comparable range parent with bounds 0 and 10, where 0 is excluded and 10 is included. Today both members return null. Afterwards MaximalValues yields one element, 10, while MinimalValues still returns null. If 0 is included as well, MinimalValues yields 0. A caller that reads null as "no ordering" will now receive a sequence for such parents, which is the intended difference. The comment in IsSmaller and the file header both describe the old fallback, so they have to change too.

Tests should pin down four parents: range only with included bounds, range only with excluded bounds, comparable and range together, and neither. The third must show that the comparable answer wins. It still has to be checked whether ITypeRangeParametrized<T> extends the comparable interface, since the fallback would then never run. An included bound that is null would come back as a one-element sequence holding null, but a parent probably does not mark a missing bound as included.

@@ -2,7 +2,8 @@
  * Presents one element of a parametrized type as a standalone IType, forwarding most members to
  * the parent with the stored element as the first argument. Capability members test the parent for
  * the optional range, comparable, vector and set interfaces. When the parent lacks one, they fall
- * back to null, false or zero. Element and set element types are wrapped again in new instances
+ * back to null, false or zero, except that included range bounds stand in for missing maximal and
+ * minimal values. Element and set element types are wrapped again in new instances
  * around the same element. Change notification goes through an EventWrapper whose connect and
  * unconnect functors attach and detach RaiseEvent on the parent's Changed event. Subscribers
  * therefore see the parent's changes re-raised with this instance as sender and a shared empty
@@ -132,8 +133,9 @@
 
 		bool IType.IsSmaller( object v1, object v2 )
 		{
-			// Without a comparable parent no value counts as smaller, and the next, maximal and
-			// minimal value members return null rather than an empty sequence.
+			// Without a comparable parent no value counts as smaller, and the next value members
+			// return null rather than an empty sequence. The maximal and minimal value members
+			// then use the included range bounds, if there are any.
 			return ( parent as ITypeComparableParametrized<T> )?.IsSmaller( element, v1, v2 )
 				?? false;
 		}
@@ -152,7 +154,14 @@
 		{
 			get
 			{
-				return ( parent as ITypeComparableParametrized<T> )?.MaximalValues( element );
+				if ( parent is ITypeComparableParametrized<T> ctp )
+				{
+					return ctp.MaximalValues( element );
+				}
+				// An excluded bound is not a value of the type, so it gives null.
+				return ( parent is ITypeRangeParametrized<T> rtp && rtp.UpperBoundIncluded( element ) )
+					? Enumerable.Repeat<object>( rtp.UpperBound( element ), 1 )
+					: null;
 			}
 		}
 
@@ -160,7 +169,13 @@
 		{
 			get
 			{
-				return ( parent as ITypeComparableParametrized<T> )?.MinimalValues( element );
+				if ( parent is ITypeComparableParametrized<T> ctp )
+				{
+					return ctp.MinimalValues( element );
+				}
+				return ( parent is ITypeRangeParametrized<T> rtp && rtp.LowerBoundIncluded( element ) )
+					? Enumerable.Repeat<object>( rtp.LowerBound( element ), 1 )
+					: null;
 			}
 		}
 
